A free gift crate can show things that don't belong to the item it was last given. If setItem runs again without a reset, a count from the earlier item stays next to the new one. An item ID that nothing recognises shows whatever picture the icon held before, so the player sees the wrong prize. Each setItem call should show only its own item: no count carried over, including one turned on earlier through showCount, and neither picture nor count for an unknown ID. That ID must still be logged as an error, and recognised items, coins and resets should look as they do now.

The crate has four visible parts: the closed crate, the coin icon, the item icon and the count label. resetButton puts all four into a known state. setItem only does this for three of them: it hides the crate and the coin, shows the item icon, and says nothing about the label unless it has a reason to turn it on. That gap is the first half of the problem.

Take a crate that is given "coins:50" and then, with no reset in between, a powerup ID with no colon and alwaysShowCount left at false. The first call turns on the coin icon and sets the label to "x50". The second call hides the coin and shows the powerup, but the label block is skipped because alwaysShowCount is false. The player sees a powerup marked "x50". With the new lines the second call hides the label before anything else, finds the powerup graphic, and leaves the label off.

The second half is the unknown ID. By the time setItem gets there the item icon is already active, and the final branch only logs. Nothing replaces the graphic, so the icon shows whatever it held last. A reset does not help, because resetButton hides the item icon without touching its graphic. FreeGiftPanel reuses one enlarged claim crate, resetting it to -1 and then calling setItem, so a bad ID there can show an earlier gift as if it had just been won.

For example, "mystery:3" with alwaysShowCount true, assuming no controller knows "mystery", currently gives an active item icon with an old graphic, a label reading "x3", and a logged error. Under the new lines the icon and label are both off and the same error text is logged with [mystery] in it. An empty space is a poor result for the player, but it doesn't promise a prize that is not being given.

One cheap fix would be to have every caller reset first. ThreeStageCollectButton already does so, calling resetButton(0) before setItem. But that leaves the trap in place for the next caller, and it does nothing for the unknown ID. It would also mix two jobs, since resetButton sets the index and makes the crate tappable again, which a caller that only wants to swap the picture should not have to do. The rule belongs in setItem.

Another option is to set the graphic to null for an unknown ID and leave the icon active. I prefer hiding the object, because I would have to check how the SVG image draws with no graphic, whereas hiding parts is already how this class works. Going back to the closed crate is also possible, but setItem is the reveal, and a closed crate at that point would look like one that can still be opened.

To make the rule hard to break, I want one method that decides which icons are on and always hides the count as it does so. resetButton and setItem both go through it, so neither can forget a part. A second small method turns the label on and writes the "x" text, and showCount uses it too. The order is then simple: choose the icons, which clears the count, and afterwards show a count if this item wants one.

The lookups also need to report whether they found anything. Today the alwaysShowCount block runs ahead of them, so a count is shown even for an ID that turns out to be unknown. Moving the lookups into a method that returns true or false lets setItem decide about the count afterwards. I keep the order as powerup, boost, pattern, ingredient, with the "coins" prefix tried only when all four fail, so an ID that matches one of them and also begins with "coins" still resolves the way it does now.

I keep the item icon active before its graphic is assigned, as it is today. Assigning first and activating later would probably work, but it depends on how the SVG image refreshes while inactive, and this fix has no need to rely on that. When a count is wanted, the label may go off and on again within one call. Nothing is drawn in between, so that should not be visible, though it is worth checking that the label object has no animation that restarts when it is enabled.

One behaviour does change for anyone calling showCount before setItem: the count is now hidden. That follows from the rule that setItem shows only its own item, and the method cannot tell a deliberate early count from a leftover one. Calling showCount after setItem works as before. Whether any screen relies on the reverse order still has to be checked, and I put the required order in the comment on showCount so that it is not a surprise.

I am leaving alone the case of an ordinary item that carries a count while alwaysShowCount is false. A recognised powerup with ":3" still shows no label, as now. It may be worth discussing, but it is a choice about what the gift panel displays, not leftover state, and changing it here would alter a correct reveal. The coin text also stays put: "coins:50" shows the coin icon with "x50" whichever way the flag is set.

A test should drive one crate through several calls without resetting it. "coins:50" followed by a plain powerup must end with the label inactive and the powerup's graphic on the item icon. A known item followed by an unknown ID must end with both icons and the label inactive, with alwaysShowCount both on and off. The same unknown ID after a reset is worth its own case, since the old graphic survives a reset. Finally, setItem followed by showCount(5) must leave "x5" visible.

@@ -17,6 +17,10 @@
     public SVGImporter.SVGImage crateIcon;
     public SVGImporter.SVGImage coinIcon;
 
+    /// <summary>
+    /// Count next to the icon. It belongs to the current item only, so resetButton and setItem
+    /// both hide it before anything else is shown.
+    /// </summary>
     public Text countLabel;
 
     public Animator animator;
@@ -31,10 +35,7 @@
         index = _index;
         canTap = true;
 
-        crateIcon.gameObject.SetActive(true);
-        coinIcon.gameObject.SetActive(false);
-        itemIcon.gameObject.SetActive(false);
-        countLabel.gameObject.SetActive(false);
+        showIcons(crate: true, coin: false, item: false);
     }
 
     public void buttonWasPressed()
@@ -46,17 +47,19 @@
         SendMessageUpwards("crateButtonDidPress", this);
     }
 
+    /// <summary>
+    /// Shows a count next to the current item. Call it after setItem, which hides any count shown
+    /// before it.
+    /// </summary>
     public void showCount(int amount)
     {
-        countLabel.gameObject.SetActive(true);
-        countLabel.text = "x" + amount;
+        showAmount(amount.ToString());
     }
 
     public void setItem(string itemID, bool alwaysShowCount = false)
     {
-        crateIcon.gameObject.SetActive(false);
-        coinIcon.gameObject.SetActive(false);
-        itemIcon.gameObject.SetActive(true);
+        // This also hides the count, so one left from an earlier item never sits beside this one.
+        showIcons(crate: false, coin: false, item: true);
 
         // An item can carry a count after a colon: "coins:50" gives the id "coins" and amount
         // "50", while an id with no colon keeps the amount "1".
@@ -69,16 +72,35 @@
             amount = components[1];
         }
 
-        // The label is only turned on here; a label left from an earlier call stays visible until
-        // resetButton hides it.
-        if (alwaysShowCount)
+        // The "coins" prefix is only tried once every lookup in setItemGraphic has failed.
+        if (setItemGraphic(itemID))
         {
-            countLabel.gameObject.SetActive(true);
-            countLabel.text = "x" + amount;
+            if (alwaysShowCount) showAmount(amount);
         }
+        else if (itemID.StartsWithFast("coins"))
+        {
+            // Coins swap to the coin icon and show the count whether or not alwaysShowCount is
+            // set.
+            showIcons(crate: false, coin: true, item: false);
+            showAmount(amount);
+        }
+        else
+        {
+            // The item icon may still hold the graphic of an earlier item, so an unknown id shows
+            // neither icon nor count.
+            showIcons(crate: false, coin: false, item: false);
+            MDebug.LogError(string.Format("[FreeGiftCrateButton] setItem called with invalid item ID [{0}]", itemID));
+        }
+    }
 
-        // Lookups run in the order powerup, boost, pattern, ingredient, then a "coins" prefix, and
-        // the first match sets the icon.
+    /// <summary>
+    /// Puts the graphic for an item id on the item icon. Returns false and leaves the icon as it
+    /// was when no lookup knows the id, which includes coins.
+    /// </summary>
+    private bool setItemGraphic(string itemID)
+    {
+        // Lookups run in the order powerup, boost, pattern, ingredient, and the first match sets
+        // the icon.
         if (PowerupController.instance.isPowerup(itemID))
         {
             PowerupMeta meta = PowerupController.instance.getPowerup(itemID);
@@ -103,20 +125,26 @@
 
             itemIcon.vectorGraphics = meta.svg();
         }
-        else if (itemID.StartsWithFast("coins"))
-        {
-            // Coins swap to the coin icon and show the count whether or not alwaysShowCount is
-            // set.
-            coinIcon.gameObject.SetActive(true);
-            itemIcon.gameObject.SetActive(false);
-
-            countLabel.gameObject.SetActive(true);
-            countLabel.text = "x" + amount;
-        }
         else
         {
-            // An unknown id leaves the item icon visible with whatever graphic it had before.
-            MDebug.LogError(string.Format("[FreeGiftCrateButton] setItem called with invalid item ID [{0}]", itemID));
+            return false;
         }
+
+        return true;
+    }
+
+    private void showAmount(string amount)
+    {
+        countLabel.gameObject.SetActive(true);
+        countLabel.text = "x" + amount;
+    }
+
+    // Sets every icon and always hides the count; showAmount turns the count back on.
+    private void showIcons(bool crate, bool coin, bool item)
+    {
+        crateIcon.gameObject.SetActive(crate);
+        coinIcon.gameObject.SetActive(coin);
+        itemIcon.gameObject.SetActive(item);
+        countLabel.gameObject.SetActive(false);
     }
 }
